Running a single step does its bookkeeping in scattered places. The manual-start wait lives in two separate fields, a completion source and a confirmation token. They are set side by side, read in different spots, and only one of them is ever cleared. The manual-start check is also made twice in a row. A step's Finished status is written in two branches of its execution. I want each piece of this state to be created and written in one place. The visible behaviour should stay the same: confirm, repeat, countdown and step statuses. The step should also not fail if the window confirms while it is being notified.

Today `RunOperationAsync` opens a manual-start wait by hand. It stores the new `ConfirmationToken` in `confirmationToken`, creates a fresh `TaskCompletionSource<bool>` in `confirmation` and raises `OnChanged`. It then tests `operation.IsStartedManually` a second time to pick between `confirmation.Task` and `Task.FromResult(true)`. `EndWait` takes the other half. It sets `confirmationToken.IsConfirmed`, clears `confirmation` and raises `OnChanged`, then completes the source. The two fields always belong together, yet nothing ties them together. `confirmationToken` is never cleared, so the last token stays referenced after its wait is over.

One detail of the current order is fragile. The task is read back from the `confirmation` field after `OnChanged` has already fired. `OnChanged` invokes `PropertyChanged`, and the window's handler refreshes the buttons. If any handler confirmed right there, `EndWait` would null the field and the following `confirmation.Task` would throw a NullReferenceException. Nothing in this class prevents that. It works today only because the window does not confirm synchronously from `Refresh`.

`ExecuteAsync` has a smaller awkwardness. The leaf branch sets `OperationStatus.Finished` and returns early. The composite branch loops over sub-operations and sets `Finished` again at the bottom. So the success status is written in two places, and it reads as if the two paths end differently when they do not.

My plan is to pair the token and the completion source in one small private nested class, `PendingConfirmation`. The single `confirmation` field then holds either null or the wait in progress. A private `BeginWait(token)` creates it, stores it, raises `OnChanged` and returns the task from its own local, not from the field. `RunOperationAsync` collapses to one conditional: `BeginWait(token)` for manual steps, `Task.FromResult(true)` for the rest. `EndWait` reads the token and the completion source from the instance it took from the field. In `ExecuteAsync` the leaf call and the sub-operation loop become the two arms of an if/else. `Finished` is then set once after them, and the early return remains only on the failure path.

I considered keeping both fields and only extracting `BeginWait`. That removes the doubled `IsStartedManually` test but still leaves two fields to keep in step and a stale token behind. I also considered moving the `IsConfirmed` assignment and `SetResult` into a method on the nested class. That would reorder the assignment relative to `OnChanged` unless `EndWait` kept half the work anyway, so I keep `EndWait` doing the steps in exactly today's order. It sets the flag, clears the field, notifies, then completes.

Nothing public changes. `IsWaitingForConfirmation` still compares `confirmation` to null, and `CanRepeat` builds on it. `CountdownAsync` captures `confirmation` and compares it by reference. With the new type it still recognises "the same wait" the same way: a later step's wait is a new instance, so an old countdown stops there. `Confirm` and `Repeat` still go through `EndWait`. The window and the tests use only the public members, so they compile and behave as before.

Take a manual step whose agent watches its token. Today, `Confirm()` sets that token's `IsConfirmed` to true, clears `confirmation`, notifies and completes with true. The step then goes to Running. `Repeat()` on a failed repeatable step sets `IsConfirmed` to false and completes with false, so `RunOperationAsync` returns false. With the change the same token receives the same values in the same order, because `BeginWait` is handed the very `token` that is passed to `ExecuteAgentAsync`. The only difference is that `confirmationToken` no longer holds the token once the wait ends.

Now take a composite step whose first sub-operation finishes and whose second ends Cancelled. Today the loop sees the second status is not `Finished`, sets the parent to `Failed` and returns. With the new if/else the loop sits in the else arm and takes the same early return, so the parent is `Failed` as before. A leaf whose `ExecuteAsync` completes ends `Finished` either way. A leaf that throws never reaches the final assignment in either version, so its status is still set by the catch blocks in `RunOperationAsync`.

Edge cases: a leaf is recognised by `SubOperations.Any()` exactly as now. The else arm means a leaf does not enumerate `SubOperations` again, matching today's early return. In the synchronous-confirm case, the returned task is the one that was just completed, so the step proceeds rather than throwing. That is the only observable difference, and it occurs only in a path that crashes today. The `Func<bool>` in `CountdownAsync` stays as it is, because its reference comparison works unchanged.

A test should pin down that `Confirm` sets the agent's token to confirmed and `Repeat` sets it to not confirmed. It should check that a countdown started for one wait does not confirm the next one, and that a composite step with a non-finished sub-operation ends `Failed` while its siblings' statuses are left alone. The existing checks on `CanRepeat`, the warning message and the visible operation count should keep passing unchanged.

@@ -16,8 +16,7 @@
         private IOperation failedOperation;
         private IOperation closeOperation;
         private bool? closeRequest;
-        private TaskCompletionSource<bool> confirmation;
-        private ConfirmationToken confirmationToken;
+        private PendingConfirmation confirmation;
         private string message;
         private int countdown;
 
@@ -186,13 +185,7 @@
             }
             var token = new ConfirmationToken();
             CurrentOperation = operation;
-            if (operation.IsStartedManually)
-            {
-                confirmationToken = token;
-                confirmation = new TaskCompletionSource<bool>();
-                OnChanged();
-            }
-            var confirmed = operation.IsStartedManually ? confirmation.Task : Task.FromResult(true);
+            var confirmed = operation.IsStartedManually ? BeginWait(token) : Task.FromResult(true);
             using (var agentCancellation = new CancellationTokenSource())
             {
                 var agent = operation.ExecuteAgentAsync(token, agentCancellation.Token);
@@ -241,19 +234,28 @@
             if (!operation.SubOperations.Any())
             {
                 await operation.ExecuteAsync(CancellationToken.None, new Progress<ProgressData>(progress => Message = progress.Message));
-                operation.Status = OperationStatus.Finished;
-                return;
-            }
-            foreach (var subOperation in operation.SubOperations)
-            {
-                await RunOperationAsync(subOperation);
-                if (subOperation.Status != OperationStatus.Finished)
-                {
-                    operation.Status = OperationStatus.Failed;
-                    return;
+            }
+            else
+            {
+                foreach (var subOperation in operation.SubOperations)
+                {
+                    await RunOperationAsync(subOperation);
+                    if (subOperation.Status != OperationStatus.Finished)
+                    {
+                        operation.Status = OperationStatus.Failed;
+                        return;
+                    }
                 }
             }
             operation.Status = OperationStatus.Finished;
+        }
+
+        private Task<bool> BeginWait(ConfirmationToken token)
+        {
+            var waiting = new PendingConfirmation(token);
+            confirmation = waiting;
+            OnChanged();
+            return waiting.Completion.Task;
         }
 
         private void EndWait(bool confirmed)
@@ -261,10 +263,10 @@
             var waiting = confirmation;
             if (waiting != null)
             {
-                confirmationToken.IsConfirmed = confirmed;
+                waiting.Token.IsConfirmed = confirmed;
                 confirmation = null;
                 OnChanged();
-                waiting.SetResult(confirmed);
+                waiting.Completion.SetResult(confirmed);
             }
         }
 
@@ -273,5 +275,19 @@
             // An empty name tells the window that every property may have changed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
         }
+
+        // One manual-start wait: the step's token and the task that ends the wait.
+        private sealed class PendingConfirmation
+        {
+            public PendingConfirmation(ConfirmationToken token)
+            {
+                Token = token;
+                Completion = new TaskCompletionSource<bool>();
+            }
+
+            public ConfirmationToken Token { get; private set; }
+
+            public TaskCompletionSource<bool> Completion { get; private set; }
+        }
     }
 }
